The exclusion pattern on the LocalizableString attribute is always compiled with default regex options. A property whose excluded markers span line breaks or differ in letter case cannot express that. Authors should be able to give regex options alongside the pattern, in either order.

Right now the `ExcludeRegexString` setter builds `new Regex(value)` with no options. The pattern is fixed to default behaviour: case-sensitive, and `.` does not match a newline. Conversation data already uses `ExcludeRegexString = "#.+#"` to keep marker text out of localization. If such a marker runs across a line break, as in "#a\nb#", that pattern does not match, and the marker leaks into the translatable text. Inline constructs like `(?s)` would work, but they are easy to forget. Nothing on the attribute itself says the pattern is compiled with defaults.

I want a `RegexOptions` named property on the attribute. Attribute named arguments are plain property sets, and I would rather not rely on the order an author writes them in. So I keep the options in their own field, which the pattern setter reads when it compiles. The options setter recompiles an existing regex, reading the pattern back through `m_regexExclude.ToString()`, which returns the pattern text. A separate options-only constructor argument would break the parameterless `[LocalizableString]` uses. Folding options into the pattern string would change what `ExcludeRegexString` returns. So a separate property it is.

Some edge cases. If only the options are set, no regex exists yet, so nothing is compiled and `ExcludeRegex` stays null, as it does today. If the pattern is set with no options, the field defaults to `RegexOptions.None`, and `new Regex(value, RegexOptions.None)` behaves exactly like the current `new Regex(value)`. Existing uses such as `ExcludeRegexString = "#.+#"` therefore get the same regex. A malformed pattern still throws on assignment. The doc comment on `ExcludeRegexString` needs a mention of the options so it stays accurate.

A test should cover two things. With `ExcludeRegexString = "#.+#"` and `ExcludeRegexOptions = RegexOptions.Singleline`, set in either order, `ExcludeRegex.IsMatch("#a\nb#")` is true. Today it is false. `ExcludeRegexString` should still return "#.+#" afterwards, and `ExcludeRegex.Options` should equal `Singleline`.

@@ -19,6 +19,7 @@
     Type m_typeConverter = null;
     Type m_typeCharSet = null;
     Regex m_regexExclude = null;
+    RegexOptions m_regexOptions = RegexOptions.None;
 
     public Type Converter
     {
@@ -33,13 +34,28 @@
     }
 
     /// <summary>
-    /// The setter compiles the pattern at once, so a malformed pattern throws on assignment. The
-    /// getter needs a pattern set first, because the field starts null.
+    /// The setter compiles the pattern at once with ExcludeRegexOptions, so a malformed pattern
+    /// throws on assignment. The getter needs a pattern set first, because the field starts null.
     /// </summary>
     public string ExcludeRegexString
     {
       get { return m_regexExclude.ToString(); }
-      set { m_regexExclude = new Regex(value); }
+      set { m_regexExclude = new Regex(value, m_regexOptions); }
+    }
+
+    /// <summary>
+    /// Options used to compile the exclusion pattern. They may be given before or after
+    /// ExcludeRegexString; giving them after the pattern recompiles it with the new options.
+    /// </summary>
+    public RegexOptions ExcludeRegexOptions
+    {
+      get { return m_regexOptions; }
+      set
+      {
+        m_regexOptions = value;
+        if (m_regexExclude != null)
+          m_regexExclude = new Regex(m_regexExclude.ToString(), value);
+      }
     }
 
     public Regex ExcludeRegex
